The panel for stepping manually back and forth is always shown once the step component has a parent. Screens that advance by themselves have no use for it. Let callers hide or show the whole panel, before or after a parent is assigned. It should stay visible by default.

When the component lays out its panels, it finishes by putting each one at its stored position and setting Visible to true. For pnlStepOperations that true is a literal, so the component has no memory of a caller wanting the panel hidden. Even if someone reaches the panel through the parent's controls and hides it, the next pass through these lines, which comes with a new parent, builds a fresh panel and shows that. Position already works differently: pnlStepOperationsLocation is kept in a field and reapplied here.

I want visibility to follow the same pattern: a stored bool with a public property beside the panel field, starting at true, which the layout code reads in place of the literal. The setter also updates a panel that already exists, so a change takes effect at once. I prefer this to hiding the buttons one at a time, because that would leave the empty panel sitting on the parent. The getter returns the stored choice and not the control's own Visible, since in Windows Forms that reads false whenever an ancestor is hidden and would misreport what the caller asked for.

Take a caller that wants the panel hidden before any parent exists. Today there is nothing to set, and once the layout runs the panel ends up with Visible true. With the property set to false, pnlStepOperations is still null, so only the field changes, and the layout then applies false. A caller that never touches the property gets true, exactly as now. Setting it back to true on a live panel shows it immediately.

RunningForm subscribes to Tapped on BtnLeftStep and BtnRightStep, so hiding must not prevent those buttons from being created. Only the final Visible value changes, so they should be built as before. A test should pin down the default, a false set before the parent, a toggle on a live panel, and a false that survives a move to another parent. The indication panel should stay visible throughout.

@@ -73,6 +73,26 @@
         }
 
         private ucPanel pnlStepOperations = null;
+
+        private bool pnlStepOperationsVisible = true;
+        /// <summary>
+        /// 手动操作(上/下步)面板的可视性，默认可见
+        /// </summary>
+        public bool PnlStepOperationsVisible
+        {
+            get
+            {
+                return pnlStepOperationsVisible;
+            }
+            set
+            {
+                pnlStepOperationsVisible = value;
+                // Before the panel exists, the choice is only stored and is applied when the panel
+                // is shown.
+                if (null != pnlStepOperations)
+                    pnlStepOperations.Visible = pnlStepOperationsVisible;
+            }
+        }
 
         private Point pnlStepOperationsLocation = new Point(300, 146);
         /// <summary>
@@ -140,7 +160,7 @@
             pnlStepIndications.Location = pnlStepIndicationsLocation;
             pnlStepIndications.Visible = true;
             pnlStepOperations.Location = pnlStepOperationsLocation;
-            pnlStepOperations.Visible = true;
+            pnlStepOperations.Visible = pnlStepOperationsVisible;
         }
 
         /// <summary>
